TrimingData finds the last used row and the last used column with two nested loops that are mirror copies of each other. Each repeats the same "does this cell hold data" test, and IsSameData spells out the null-to-text rule a third time. The trimming should find both limits in one clear pass, and the data test should be defined once. The trimmed results must stay exactly the same.

TrimingData on an object[,] first walks rows from the bottom upward. For each row it scans the columns, and at the first cell that is neither null nor empty text it records that row as mxRow and stops. It then repeats the same scan with the axes swapped, walking columns from the right and checking every row, to find mxLine. IsSameData converts cells with `data[v, h] == null ? string.Empty : data[v, h].ToString()`. That is the same rule the trimming loops write as `data[row, line] != null && !string.IsNullOrEmpty(data[row, line].ToString())`. So the question "what text does this cell hold" is answered in three places with three spellings. The two scanning blocks also carry their own `break` and `!= 0` bookkeeping, which makes the loops harder to read than what they compute.

What the two scans compute is simple: the largest row index that holds any data, and the largest column index that holds any data, with 0 when there is none. One pass over all cells that keeps a running maximum for each axis gives exactly those two numbers. It needs no early exits. I prefer that to pulling the two scans out into a generic helper that takes an axis parameter. The helper would keep two traversals and add indirection, while the early exit only saves time on blocks whose data reaches near the bottom. Ranges read from a sheet are small enough that a full pass costs nothing noticeable. I also add a private static CellText helper that returns string.Empty for null and otherwise ToString(). Both the data test and IsSameData use it, so "data" and "equal" rest on one definition.

Take a 1-based 3 by 2 block with "x" at [2,1] and " " at [1,2]. Today the bottom-up scan skips row 3 and stops at row 2, so mxRow is 2. The right-to-left scan finds " " in column 2, so mxLine is 2, and the result is 2 by 2. In the single pass the cells with data are (2,1) and (1,2), so the maxima are again 2 and 2. An all-null or all-empty block leaves both at 0 in either version, so a 0 by 0 array comes back. Whitespace still counts as data, because CellText(" ") is not empty. The null and empty-text checks move inside CellText, but they test the same thing.

For lower bounds of 0 or more, the old scans and the running maximum started at 0 agree in every case. Data found only in row 0 leaves mxRow at 0 in both. Data from Excel is 1-based, which the copy loop's `row - 1` already assumes, so negative bounds are probably never passed. In IsSameData, CellText returns exactly what the inline conditionals returned, so null still equals "" and 1 still equals "1". The explanatory comment next to the scan moves with it and now refers to the shared helper.

Nothing public changes. TrimingData and IsSameData keep their signatures, and the list overload and GetExcelRange are untouched. The existing tests for a trimmed Excel block, null input and the IsSameData cases should keep passing. A useful extra test puts data in the last row of one column and in the last column of a different row, and checks that the result covers both corners.

@@ -103,40 +103,22 @@
 			int led = data.GetUpperBound(1);
 
 			//
-			//下の行から取得可能なデータがないかチェック
+			//取得可能なデータがある最終行と最終列を一度の走査で求める
 			//
 			int mxRow = 0;
-			// A cell counts as data when it is not null and its ToString is not empty, so
-			// whitespace counts as data. If no cell has data, mxRow and mxLine stay 0 and a 0 by 0
-			// array is returned.
-			for(int row = ved; row >= vst; row--) {
+			int mxLine = 0;
+			// A cell counts as data when its CellText is not empty, so whitespace counts as data.
+			// If no cell has data, mxRow and mxLine stay 0 and a 0 by 0 array is returned.
+			for(int row = vst; row <= ved; row++) {
 				for(int line = lst; line <= led; line++) {
-					if(data[row, line] != null && !string.IsNullOrEmpty(data[row, line].ToString())) {
-						mxRow = row;
-						//このrowの最終データ取得に利用
-						break;
+					if(!string.IsNullOrEmpty(CellText(data[row, line]))) {
+						if(row > mxRow) {
+							mxRow = row;
+						}
+						if(line > mxLine) {
+							mxLine = line;
+						}
 					}
-				}
-				if(mxRow != 0) {
-					//一つでもデータがとれれば、それを最終行とする。
-					break;
-				}
-			}
-			//
-			//右の列から取得可能なデータがないかチェック
-			//
-			int mxLine = 0;
-			for(int line = led; line >= lst; line--) {
-				for(int row = vst; row <= ved; row++) {
-					if(data[row, line] != null && !string.IsNullOrEmpty(data[row, line].ToString())) {
-						mxLine = line;
-						//このlineの最終データ取得に利用
-						break;
-					}
-				}
-				if(mxLine != 0) {
-					//一つでもデータがとれれば、それを最終列とする。
-					break;
 				}
 			}
 			//
@@ -221,8 +203,8 @@
 				for(int h = data1Line; h <= data1LastLine; h++) {
 					// Null is compared as an empty string and other values by ToString, so null
 					// equals "" and the number 1 equals the string "1".
-					val1 = data1[v, h] == null ? string.Empty : data1[v, h].ToString();
-					val2 = data2[v, h] == null ? string.Empty : data2[v, h].ToString();
+					val1 = CellText(data1[v, h]);
+					val2 = CellText(data2[v, h]);
 					if(val1 != val2) {
 						return false;
 					}
@@ -231,5 +213,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// セルの値を判定・比較用の文字列にする（nullは空文字）
+		/// </summary>
+		/// <param name="cell">セルの値</param>
+		/// <returns>セルの文字列</returns>
+		private static string CellText(object cell) {
+			return cell == null ? string.Empty : cell.ToString();
+		}
+
 	}
 }
